The game has two apothecaries, but every text calls both of them simply "Apothecary". The build offer on each shop reads the same, apart from a cost twenty times higher on the second one. The mixing popup's title, the "already under construction" warning and the build confirmation are also identical. When a message pops up, the player cannot tell which shop it is about. The second shop should have its own name, "Apothecary II", wherever a shop is named. The not-enough-gold messages should also say what was being built or upgraded, and for which shop.

The code sets up each shop's visible texts in a few places. SetShop fills the build offer's "Text" label with the literal "Apothecary" for both buildings. ClickBuilding sets the popup title to "Apothecary, Level " plus the level, and passes "Apothecary" as the display name to YesNoScript.GetConstructionYesNo. ClickUpgradeButton shows "The Apothecary is already under construction!" and passes the same literal to the dialog. Both methods fall back to a bare "You do not have enough gold!" when gold is short. Every one of these texts ignores `shop` or `index`, even though those values are at hand at each point.

This matters most at level 0, when both build offers are visible at once. With shop 2 unbuilt, goldCost (1, 2) is 1 × 1 × 25000 × 20, which is 500000 gold. Its offer therefore reads "Apothecary" over a cost of 500000. Shop 1's offer reads "Apothecary" over 25000. Later, with shop 2 at level 2, its popup title reads "Apothecary, Level 2", exactly as shop 1 at level 2 would. After the change, shop 2's offer label reads "Apothecary II" and its title reads "Apothecary II, Level 2". Shop 1 keeps "Apothecary" and "Apothecary, Level 2" unchanged.

I want a single place that maps a shop index to its display name. I will add a small private static helper next to goldCost and buildTime, which already take the same `index`. It returns "Apothecary" for 1 and "Apothecary II" otherwise. I considered inlining `index == 1 ? "Apothecary" : "Apothecary II"` at each call, since the file already spells out ternaries like `shop == 1 ? "apothecary" : "apothecary2"`. But the name appears in seven spots, and keeping them in step by hand is what went wrong here. The helper is private, so no other class sees a new name.

The lower-case first argument to GetConstructionYesNo ("apothecary" or "apothecary2") is what tells YesNoScript which building to start. Callers there set UnderConstruction or UnderConstruction2, so that key is clearly what they branch on. The second argument is probably only the dialog text, and I still have to check that YesNoScript does not compare it against "Apothecary" anywhere. If it does, shop 2's dialog would break, so that check comes before anything else. The key stays exactly as it is.

The gold messages are part of the same gap. "You do not have enough gold!" fires from ClickBuilding for a first build and from ClickUpgradeButton for an upgrade. Naming the shop and the action tells the player both what they tried and which building they tried it on. The new texts are "You do not have enough gold to build the Apothecary II!" and "…to upgrade the Apothecary!". I keep the 1f duration and the 1.5f duration of the construction warning as they are. The branch structure and the `return false` / `return true` results of ClickUpgradeButton do not change, so the mixing popup still closes only when the dialog opened.

The texts the script sets are the offer's "Text" label, the popup's "textLevel", the two gold messages, the construction warning and both dialog names. Each of them takes the name from the helper. The offer's "Text (1)" cost line and the level button number carry no name and stay as they are. So does the chest message in FinishItem, which names the potion rather than the shop. No comment in the touched regions becomes false: SetShop's summary talks only about visibility, and goldCost's summary only about price.

Prefab labels might be sized for "Apothecary" rather than "Apothecary II". That would be a layout matter for the prefabs, not something this script controls. The class summary already calls the buildings shop 1 and shop 2, so the new name follows that numbering.

A test should build on the existing click test on apothecaryImage. It should pin that SetBuilding leaves "Apothecary" on apothecaryImage's offer and "Apothecary II" on apothecaryImage2's. With Level2 at 2, ClickBuilding on the second building should set textLevel to "Apothecary II, Level 2". With too little gold, ClickUpgradeButton (2) should show the "upgrade the Apothecary II" message and return false. With UnderConstruction2 set, it should name Apothecary II in the warning.

@@ -114,9 +114,9 @@
 		if (level < 1) {
 			if (!(shop == 1 ? UnderConstruction : UnderConstruction2)) {
 				if (PlayerData.GoldPieces.IsGreaterThanOrEqualTo (goldCost (1, shop))) {
-					YesNoScript.GetConstructionYesNo (shop == 1 ? "apothecary" : "apothecary2", "Apothecary", goldCost (1, shop), buildTime (1, shop));
+					YesNoScript.GetConstructionYesNo (shop == 1 ? "apothecary" : "apothecary2", ShopName (shop), goldCost (1, shop), buildTime (1, shop));
 				} else {
-					MessageScript.ShowMessage ("You do not have enough gold!", 1f);
+					MessageScript.ShowMessage ("You do not have enough gold to build the " + ShopName (shop) + "!", 1f);
 				}
 			}
 		} else if (!PopupOpen) {
@@ -127,7 +127,7 @@
 			} else {
 				popupObject.transform.GetComponent<ApothecaryUpgradeScript> ().SetToType2 ();
 			}
-			popupObject.transform.FindChild ("textLevel").transform.GetComponent<Text> ().text = "Apothecary, Level " + level;
+			popupObject.transform.FindChild ("textLevel").transform.GetComponent<Text> ().text = ShopName (shop) + ", Level " + level;
 			popupObject.transform.FindChild ("textGoldCost").transform.GetComponent<Text> ().text = "Upgrade Cost: " + goldCost (level + 1, shop).StringVersionC ();
 			popupObject.transform.FindChild ("textBuildTime").transform.GetComponent<Text> ().text = QuestScript.FormatTime (buildTime (level + 1, shop));
 			PopupOpen = true;
@@ -141,14 +141,14 @@
 	public static bool ClickUpgradeButton (int index) {
 		int level = index == 1 ? Level : Level2;
 		if (index == 1 ? UnderConstruction : UnderConstruction2) {
-			MessageScript.ShowMessage ("The Apothecary is already under construction!", 1.5f);
+			MessageScript.ShowMessage ("The " + ShopName (index) + " is already under construction!", 1.5f);
 			return false;
 		}
 		if (!PlayerData.GoldPieces.IsGreaterThanOrEqualTo (goldCost (level + 1, index))) {
-			MessageScript.ShowMessage ("You do not have enough gold!", 1f);
+			MessageScript.ShowMessage ("You do not have enough gold to upgrade the " + ShopName (index) + "!", 1f);
 			return false;
 		}
-		YesNoScript.GetConstructionYesNo (index == 1 ? "apothecary" : "apothecary2", "Apothecary", goldCost (level + 1, index), buildTime (level + 1, index));
+		YesNoScript.GetConstructionYesNo (index == 1 ? "apothecary" : "apothecary2", ShopName (index), goldCost (level + 1, index), buildTime (level + 1, index));
 		return true;
 	}
 
@@ -177,7 +177,7 @@
 		Transform offer = b.FindChild ("buttonUpgrade");
 		if (offer != null) {
 			offer.gameObject.SetActive (level < 1 && !underConstruction);
-			offer.FindChild ("Text").transform.GetComponent<Text> ().text = "Apothecary";
+			offer.FindChild ("Text").transform.GetComponent<Text> ().text = ShopName (index);
 			offer.FindChild ("Text (1)").transform.GetComponent<Text> ().text = "Cost: " + goldCost (1, index).StringVersionC () + " Gold";
 		}
 		Transform levelButton = b.FindChild ("levelPanel").transform.FindChild ("levelButton");
@@ -190,6 +190,14 @@
 	/// </summary>
 	static IdleNumber goldCost (int toLevel, int index) {
 		return new IdleNumber ((double)toLevel * toLevel * 25000 * (index == 1 ? 1 : 20));
+	}
+
+	/// <summary>
+	/// The name players see for a shop: shop 2 is "Apothecary II", so its offer, popup title,
+	/// messages and build dialog cannot be mistaken for shop 1's.
+	/// </summary>
+	static string ShopName (int index) {
+		return index == 1 ? "Apothecary" : "Apothecary II";
 	}
 
 	/// <summary>
